A delivery-address default request accepts any text as its operation type. The only defined values are 1 and 2, yet null, an empty string or "3" is stored without complaint and goes out in the request, so a mistake in the calling code only shows up later, away from its cause. Assigning an undefined operation type should fail immediately with an argument exception that states the allowed values and the one received, leaving any earlier value in place. Requests using 1 or 2 must go out exactly as today, and address ID handling must not change.

The OperateType setter is a bare assignment to OPR. The comment above it admits as much: any string, including null or a value other than 1 or 2, is stored and sent as given. The summary on the same property, however, defines exactly two values. So the class knows the domain of the field, writes it down for the reader, and then does nothing to hold the value to it.

That matters because OPR decides what the request does. A wrong user or session at least names something that can be looked up, but an operation code outside the two defined ones has no meaning at all. Whatever happens to such a request is decided on the far side, and the developer who wrote the bad assignment sees at best a failed response, well away from the line at fault.

Take "3" as an example. Today the setter puts "3" into OPR and returns, and ToString later renders <OPR>3</OPR> as if nothing were wrong. With the check in place, the same assignment throws an ArgumentException whose text says that OperateType must be one of 1, 2, but was "3". The field is not written, because the check runs before the assignment takes place. If the object already held "1", it still holds "1" afterwards.

Now take "2". Today OPR becomes "2" and the element reads <OPR>2</OPR>. Under the new setter, CheckOperateType finds "2" among the defined codes and hands the same string back, so the field and the rendered element are identical. From what I know of the program, the service that handles the default address assigns "2" and the one that deletes an address assigns "1", both as literals, so neither of them meets the exception.

Those two callers do make me cautious about one thing. The summary says 1 sets the default and 2 cancels it, while the default-address service sends 2. Either the summary or the callers may have the meaning the wrong way round, and that has to be checked against the protocol description. I don't want to settle it here by guesswork, so I keep the set of codes free of names such as set or cancel. The check only needs to know that both values are defined, and that much the summary and the callers agree on.

For the same reason I don't turn the property into an enum. It would force a name onto each code, and it would change the type of a public property that callers assign strings to. A string property with a closed set of values behind it gives the protection without touching any calling code. The two codes sit in one array, which both the lookup and the message use, so the text of the exception cannot drift away from what is really accepted.

I make that array static. The fields U, SI, OPR and ADI carry the names of the elements that ToString writes, and it is probable that the base class or the transport code reads the instance fields by name when it builds the outgoing request. An extra instance field could then end up in the message. A static member describes the type as a whole and is not a value carried by one request, which is also the honest way to model it.

The comparison is exact. Array.IndexOf on strings uses ordinary equality, so " 1", "01" and the empty string are all refused, and null is simply not found, without causing a failure of its own. I considered trimming the value first, but the codes come from code and not from a text box, so padding would itself be a sign of a mistake. Quietly repairing it would also mean that the getter no longer returns what was assigned. In the message, null is shown as the bare word null and a string is shown in quotes, so null and the empty string can be told apart.

I also thought about correcting an unknown value to one of the two codes, or ignoring the assignment. Both are worse than the present behaviour. The first could run an operation nobody asked for, and the second would leave the request with an older or missing code while the caller believes it was set. An exception at the assignment points straight at the faulty line, and ArgumentException is the usual type for a value outside the accepted range.

AddressID stays as it is. It is a plain string, and nothing near the property says what a valid ID looks like, so any rule I made up could turn away an ID that works today. Both callers fill it from the user's selection, which means a new exception there would be raised on runtime data and not on a programming slip. I only extend the comment there, so that the difference between the two properties reads as deliberate.

One gap remains and I prefer to state it. A request whose OperateType is never assigned still has OPR null, and ToString still writes an empty element for it. The setter cannot notice an assignment that never happens, and refusing to render would turn a descriptive method into one that throws. The comment in ToString and the one beside the field therefore say that an empty OPR now means it was never set. The opening description also has to change, since it claims that OPR holds whatever the caller supplied.

A test should pin down that "1" and "2" come back unchanged from the getter and appear in the OPR element, and that null, "", "3", " 1" and "01" each throw ArgumentException. It should assign "1", attempt "3", and confirm that the getter still returns "1". It should also confirm that a new object which has not been given an operation still renders an empty OPR element, and that an arbitrary AddressID, null included, is still accepted and returned as given.

@@ -1,9 +1,10 @@
 /*
  * Describes a request to set or clear the default delivery address. OPR picks the operation and
- * ADI names the address, alongside the user and session. OPR and ADI are passed through as raw
- * strings with no conversion, so they hold exactly what the caller supplied. GetResponseVO returns
- * a new DeliveryAddressDefResponseVO, and ToString lists the fields after the delivery_address_def
- * header.
+ * ADI names the address, alongside the user and session. OPR and ADI are raw strings with no
+ * conversion. ADI holds exactly what the caller supplied, while OPR takes only the codes the
+ * request defines, 1 and 2: assigning anything else throws an ArgumentException and leaves the
+ * field as it was. GetResponseVO returns a new DeliveryAddressDefResponseVO, and ToString lists
+ * the fields after the delivery_address_def header.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
     /// </summary>
     public class DeliveryAddressDefRequestVO : RequestVO
     {
+        // Static on purpose: the codes belong to the request type as a whole and are not a value
+        // that a single request carries.
+        /// <summary>OPR允许的取值
+        /// </summary>
+        private static readonly string[] DefinedOperateTypes = new string[] { "1", "2" };
+
         /// <summary>U――用户ID
         /// </summary>
         private String U;
@@ -28,6 +35,7 @@
         private String SI;
         /// <summary>OPR――1:设置默认地址;2:取消默认地址
         /// </summary>
+        // Written only through OperateType, so it is null until set and a defined code afterwards.
         private String OPR;
         /// <summary>ADI――地址ID
         /// </summary>
@@ -51,11 +59,12 @@
         }
         /// <summary>OPR――1:设置默认地址;2:取消默认地址
         /// </summary>
+        /// <exception cref="ArgumentException">取值不是已定义的操作类型</exception>
         public string OperateType
         {
-            // No check happens here: any string, including null or a value other than 1 or 2, is
-            // stored and sent as given.
-            set { this.OPR = value; }
+            // The check runs before the assignment, so a refused value (null included) leaves the
+            // previous one in place. An accepted value is stored and sent as given.
+            set { this.OPR = CheckOperateType(value); }
             get { return OPR; }
         }
         /// <summary>ADI――地址ID
@@ -63,7 +72,8 @@
         public string AddressID
         {
             // The address ID is kept as a plain string, unlike the long-typed IDs in the other
-            // request classes.
+            // request classes. Unlike OperateType it has no fixed set of values, so it is stored
+            // and sent without a check.
             set { this.ADI = value; }
             get { return ADI; }
         }
@@ -92,6 +102,34 @@
         {
             this.protocolName = EProtocolName.delivery_address_def.ToString();
         }
+        /// <summary>
+        /// 判断取值是否为已定义的操作类型
+        /// </summary>
+        /// <param name="operateType">操作类型</param>
+        /// <returns>已定义返回true，否则返回false</returns>
+        private static bool IsDefinedOperateType(string operateType)
+        {
+            // The match is exact: null, "", " 1" and "01" are all undefined.
+            return Array.IndexOf(DefinedOperateTypes, operateType) >= 0;
+        }
+        /// <summary>
+        /// 检查操作类型，未定义的取值抛出异常
+        /// </summary>
+        /// <param name="operateType">操作类型</param>
+        /// <returns>原样返回通过检查的操作类型</returns>
+        private static string CheckOperateType(string operateType)
+        {
+            if (!IsDefinedOperateType(operateType))
+            {
+                // Quotes keep an empty string distinguishable from null in the message.
+                string received = operateType == null ? "null" : "\"" + operateType + "\"";
+                throw new ArgumentException(
+                    "OperateType must be one of " + string.Join(", ", DefinedOperateTypes)
+                    + ", but was " + received + ".",
+                    "value");
+            }
+            return operateType;
+        }
         /// <summary>重载ToString函数
         /// </summary>
         /// <returns>数据的字符串描述</returns>
@@ -101,7 +139,8 @@
             sb.Append("##########" + this.protocolName + "##########" + "\r\n");
             sb.Append("<U>" + U + "</U>");
             sb.Append("<SI>" + SI + "</SI>");
-            // OPR and ADI follow U and SI, and a null value renders as an empty element.
+            // OPR and ADI follow U and SI, and a null value renders as an empty element. For OPR
+            // that means OperateType was never set, since the setter refuses null and "".
             sb.Append("<OPR>" + OPR + "</OPR>");
             sb.Append("<ADI>" + ADI + "</ADI>");
             return sb.ToString();
